The map camera controller works out where a ray meets the ground in four places: reading the look-at point, setting it, starting a drag and continuing a drag. Each place repeats the same intersection steps with its own locals, so any change to how ground points are found has to be made four times and kept consistent by hand. Please have that calculation live in one place. This is a tidy-up only: the camera must look, jump, scroll and drag exactly as it does now, including when a ray misses the ground, and the public members must stay as they are.

The same small procedure is spelled out four times here. The LookAt getter and setter each build a ray from m_locator along its forward direction, ask Ground for the distance, and turn that distance into a point. OnBeginDrag and OnDrag do the same with a ray from m_camera through the pointer position. Each one declares a Ray and a float that serve only that calculation, so the line that says what the member actually does sits under several lines of geometry.

What is really shared is the step from a ray to a point on Ground. The distance is never interesting in itself: all four places feed it straight to GetPoint and then forget it. That makes the natural unit a private method that takes a ray and either yields a ground point or says there is none. I call it TryGetGroundPoint, with a bool result and an out parameter, which mirrors the shape of Plane.Raycast that the code already uses.

The obvious shortcut would be to have the setter reuse the getter, since both look along the same ray. I don't want that. The getter reports a miss as Vector3.zero, and that is also a perfectly good ground point, so the setter could not tell a miss from a camera looking at the world origin. On a miss the setter today leaves the position and m_ScrollTarget alone, and that distinction needs the bool.

I also considered separate helpers for the camera's view ray and the pointer ray. Each would have just two users and would wrap a single expression, so they would add names without hiding much. Passing the ray in keeps the difference between the two kinds of caller visible at the call, where a reader wants to see it, and leaves one method that knows about Ground.

Take a ground plane at y = 0 and a camera at (0, 10, 0) facing along (0, -1, 1). Today the getter gets a distance of about 14.14 and returns roughly (0, 0, 10). Assigning (3, 0, 14) with an m_moveAxis of (0, 0, 1) scales the gap of (3, 0, 4) down to (0, 0, 4), so the camera lands at (0, 10, 4) and the scroll target is cleared. With the shared method the ray, the distance and the point are computed by the same calls in the same order, so both results are the same.

Now turn that camera to face along (0, 0, 1), parallel to the plane. Raycast returns false, the getter returns Vector3.zero, and the setter does nothing at all. After the change the method returns false, the getter still falls through to its own Vector3.zero, and the setter still skips its body. An out parameter must be assigned on every path, so the method sets the point to Vector3.zero on a miss, but no caller reads it in that case. I keep the explicit return in the getter so that its documented fallback does not quietly depend on the helper's filler value.

For the drag handlers, suppose the anchor m_target is (2, 0, 5) and the pointer later falls on (4, 0, 8). With the same axis mask, OnDrag stores (0, 0, 3) in m_locatorPosition, both now and afterwards. The present code reuses a local called point for that masked offset, which is misleading because it is not a point. With the helper, point means the ground hit, and the offset goes directly into the field.

In OnBeginDrag it is tempting to pass m_target itself as the out argument and save a local. That would overwrite the anchor with zero whenever the ray misses, whereas at present a miss leaves it untouched. It probably would do no harm, because m_dragging is not set on a miss either, but a tidy-up should not introduce new writes to state. So I receive the hit in a local and assign m_target only inside the success branch, next to the existing comment about the anchor.

Nothing changes for the rest of the program. MapCityPopulator assigns LookAt from a zone's centre and from a transform's position, and calls ScrollTo with transforms; the property keeps its type and both accessors, and the new method is private. Ground stays a public field and is read at the moment of each call, so a plane assigned later is still picked up just as it is now.

A test worth having would place a camera above a flat plane and check the getter, then the setter with a masked axis, using the numbers above. The more valuable half is the miss: with the camera parallel to the ground, reading LookAt should give zero, and assigning it should leave both the position and a pending scroll alone. For dragging, a pointer ray that misses midway should keep the last stored offset and not reset it, which is where a careless version of this tidy-up would go wrong.

@@ -33,26 +33,19 @@
 	{
 		get
 		{
-			Ray ray;
-			float distance;
-
-			ray = new Ray(m_locator.position, m_locator.forward);
-			if (Ground.Raycast(ray, out distance))
-				return ray.GetPoint(distance);
+			Vector3 point;
+
+			if (TryGetGroundPoint(new Ray(m_locator.position, m_locator.forward), out point))
+				return point;
 
 			return Vector3.zero;
 		}
 		set
 		{
-			Ray ray;
-			float distance;
-
-			ray = new Ray(m_locator.position, m_locator.forward);
-			if (Ground.Raycast(ray, out distance))
-			{
-				Vector3 point;
-
-				point = ray.GetPoint(distance);
+			Vector3 point;
+
+			if (TryGetGroundPoint(new Ray(m_locator.position, m_locator.forward), out point))
+			{
 				m_locator.position += Vector3.Scale(value - point, m_moveAxis);
 				m_ScrollTarget = null;
 			}
@@ -117,6 +110,26 @@
 	public void ScrollTo(Transform scrollTarget)
 	{
 		m_ScrollTarget = scrollTarget;
+	}
+
+	/// <summary>
+	/// Finds where a ray meets the Ground plane. Returns false when the ray runs parallel to the
+	/// plane or points away from it; point is then only a filler Vector3.zero, not a hit. With
+	/// Ground as the plane y = 0, a ray from (0, 10, 0) along (0, -1, 1) gives the point
+	/// (0, 0, 10).
+	/// </summary>
+	private bool TryGetGroundPoint(Ray ray, out Vector3 point)
+	{
+		float distance;
+
+		if (Ground.Raycast(ray, out distance))
+		{
+			point = ray.GetPoint(distance);
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
 	}
 
 	void LateUpdate()
@@ -188,15 +201,13 @@
 
 		if (!m_dragging && m_dragValid)
 		{
-			Ray ray;
-			float distance;
-
-			ray = m_camera.ScreenPointToRay(eventData.position);
-			if (Ground.Raycast(ray, out distance))
+			Vector3 point;
+
+			if (TryGetGroundPoint(m_camera.ScreenPointToRay(eventData.position), out point))
 			{
 				// Ground point under the pointer when the drag starts; OnDrag measures later
 				// offsets from it.
-				m_target = ray.GetPoint(distance);
+				m_target = point;
 				m_dragging = true;
 				m_ScrollTarget = null;
 			}
@@ -220,16 +231,11 @@
 	{
 		if (m_dragging)
 		{
-			Ray ray;
-			float distance;
-
-			ray = m_camera.ScreenPointToRay(eventData.position);
-			if (Ground.Raycast(ray, out distance))
-			{
-				Vector3 point;
-
-				point = Vector3.Scale(ray.GetPoint(distance) - m_target, m_moveAxis);
-				m_locatorPosition = point;
+			Vector3 point;
+
+			if (TryGetGroundPoint(m_camera.ScreenPointToRay(eventData.position), out point))
+			{
+				m_locatorPosition = Vector3.Scale(point - m_target, m_moveAxis);
 			}
 		}
 	}
